Tapping the logout menu item a second time while the first tap is still returning to the login page starts the whole logout again: the session is logged out twice and two navigations to the login route overlap. One logout should run at a time, with extra taps ignored until it finishes. Logging out must remain possible afterwards, including when the navigation fails.

OnMenuItemClicked calls Classes.ApplicationManager.LogoutAsync() and then awaits Current.GoToAsync("//LoginPage"). It is async void, so at that await control goes back to the UI loop while the navigation is still pending. Nothing in the handler records that a logout is already in progress, so a second click event delivered in that window enters at the top and repeats both steps. A quick double tap on the menu item is enough, provided the item is still on screen, which it probably is while the Shell is switching pages.

Take two taps where the second lands during the pending navigation. Under the present lines LogoutAsync is called twice and GoToAsync is called twice with "//LoginPage", the second starting before the first has completed. At best that is wasted work; at worst the overlapping navigation throws, and since the handler is async void that exception reaches no caller. With the new lines the first tap sets isLoggingOut to true, the second tap sees true and returns at once, so each call happens exactly once.

I want the flag released in a finally block and not simply left set after the first use. The shell object probably outlives a logout, so the same instance has to serve the next user who signs in; a flag that stayed true would make the menu item dead from then on. The failure path matters just as much. If GoToAsync throws, the user is probably still on a page with the menu, and the next tap must work: the flag is back to false, so that tap calls LogoutAsync and navigates again. The exception itself still leaves the handler as it does today, because I add no catch.

Awaiting LogoutAsync looks tempting, since its name suggests it is asynchronous and its result is ignored here. That alone would not solve this problem: a longer wait only widens the window for a second tap. It would also delay the navigation, and whether the method returns something awaitable has to be checked first. I leave the call as it is, which means the flag covers the handler up to the end of the navigation, not any work LogoutAsync may still be doing in the background. A plain bool is sufficient, because click events arrive on the UI thread and the continuation after the await resumes there, so no two threads compete for it. An instance field fits, as the handler belongs to the shell; the app creates it with new AppShell(), and that constructor keeps its signature.

A test should pin down three things: a second click during a pending navigation triggers no further logout or navigation, a click after a completed navigation does trigger both again, and a click after a failed navigation does too. The handler's summary should also say that repeated clicks are ignored, so the early return does not look accidental.

@@ -10,6 +10,10 @@
 {
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        // True from the moment a logout starts until its navigation to the login route has ended.
+        // It is only touched on the UI thread, so it needs no locking.
+        private bool isLoggingOut;
+
         public AppShell()
         {
             InitializeComponent();
@@ -44,14 +48,30 @@
         
         /// <summary>
         /// The handler is async void because it is an event handler; exceptions from the awaited
-        /// navigation are not returned to a caller.
+        /// navigation are not returned to a caller. Clicks that arrive while a logout is still
+        /// navigating are ignored.
         /// </summary>
         private async void OnMenuItemClicked(object sender, EventArgs e)
         {
-            Classes.ApplicationManager.LogoutAsync();
-            // The leading "//" makes this an absolute route, so the Shell resets to LoginPage
-            // instead of pushing it onto the current stack.
-            await Current.GoToAsync("//LoginPage");
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            isLoggingOut = true;
+            try
+            {
+                Classes.ApplicationManager.LogoutAsync();
+                // The leading "//" makes this an absolute route, so the Shell resets to LoginPage
+                // instead of pushing it onto the current stack.
+                await Current.GoToAsync("//LoginPage");
+            }
+            finally
+            {
+                // Released on failure too, so the user can try again, and after success because
+                // the same shell may serve the next login.
+                isLoggingOut = false;
+            }
         }
     }
 }
